A portal's setup on entering play mode depends too much on what happened before. If it stood on a side wall and then moves to the floor or ceiling, its disco wall keeps the side offset. An unrecognised placement reuses the last direction. A portal that was pushing when play stopped is still pushing in the next run.

It can also cut a wall behind the one it stands on, and asks for a cut even when no wall is there.

Each run should follow the current placement only, start out pulling, cut the nearest wall, and cut nothing when there is none.

PlayMode is where a placed portal becomes a working one. It reads the placement, turns it into a direction, shifts the child called wallForDisco for side placements, initialises the gravity sensor, casts a ray and asks the WallManager to divide the wall. Several of these steps write into something that outlives the run, and only some of those writes are undone or repeated next time. That is the common cause behind most of what I want to fix.

The clearest case is wallForDisco. When the placement is LEFT or RIGHT, its local x becomes -0.17. For any other placement nothing touches it, and BuildingMode does not put it back either. Suppose the child starts at local x 0. A run on the floor leaves it at 0, a run on the left wall moves it to -0.17, and a further run on the floor still has it at -0.17. The same floor placement gives two layouts depending on history.

The fix is to remember the starting x once, in Start, and to set x on every entry into play mode: -0.17 for the two sides, the remembered value otherwise. In the example the third run then gives 0 again. I take y and z from the current position, as the present code does, so only the axis that is actually overridden gets restored.

I could restore the offset in BuildingMode instead. I prefer deriving it in PlayMode, because the result then rests on the placement alone and not on a matching call having happened earlier. Start is a safe place to capture the value, since PlayMode already relies on the camera and front part objects being ready, and the lookup sits beside the other ones there.

The direction has the same flaw in a quieter form. The switch covers FLOOR, CEILING, LEFT and RIGHT and has no default, so any other value keeps whatever m_direction held. After a run on the right wall, an unlisted placement still yields Vector2.right, and the ray goes off to the right although the portal is not there. On a fresh portal the same placement yields zero.

I move the mapping into a small function that returns a direction for each of the four sides and zero for everything else. The four known results are unchanged. An unlisted placement now always gives zero, and the public direction property reports that too. This is a visible difference, but only where the old answer was left over from another position. Init copies m_direction, so it still has to come after the assignment, and I reword the comment that refers to the switch.

The third leftover is the pull or push state. The field starts as GRAVITATION_IN, and TeleportManager sets the target portal to GRAVITATION_FROM when something comes through. The gravity sensor switches it back when a collider leaves. If the player stops the run between those two moments, nothing in BuildingMode resets the field, so unless the sensor's own Reset does so, which still has to be checked, the next run opens with a portal that pushes.

Setting the field to GRAVITATION_IN at the end of BuildingMode closes that gap. I put it after the sensor and manager resets so that neither of them can leave another value behind within that method. If the sensor already resets it, the assignment is harmless. The comment on the state property describes when the value returns to its default, so it needs to mention this second occasion.

The wall choice is a different kind of mistake, but it belongs to the same setup. The loop overwrites rayHitted on every match, so the last match wins. Physics2D.RaycastAll returns hits in order of increasing distance, so the last one is the farthest. Take a floor portal with one matching collider 1 unit below and another 6 units below: the present loop ends with the one at 6, and the WallManager is told to divide a wall the portal does not touch. With the nearest match the collider at 1 is chosen.

Breaking out at the first match would be enough given the documented ordering. I compare the distances anyway, because the rule is then written in the code and does not hang on array order. The comparison is strict, so with equal distances the earlier hit stays. With a single matching collider, probably the usual level, old and new code pick the same one. The tag and name conditions stay as they are, as does the cast to BoxCollider2D.

When nothing matches, rayHitted keeps its default value and its collider is null, yet Divide is still called with it. There is no meaningful division of no wall, and depending on how Divide treats its argument this probably ends in an exception. I skip the call in that case. The rest of the setup still happens, so the portal is active but has no opening, which seems the honest outcome for a portal without a wall.

A zero direction needs explicit care here. A ray without a direction could still report a collider that overlaps its origin, and then an unlisted placement might cut a wall by accident. So the search returns null straight away for zero, and the same check that handles a missing wall handles this one.

A test should run the same portal through several placements in sequence, since single runs hide most of this. Floor, left, floor should give the starting x, -0.17 and the starting x again. Right followed by an unlisted placement should give a zero direction and no call to Divide. Setting the state to GRAVITATION_FROM and then entering building mode should read back GRAVITATION_IN. For the ray, two matching colliders at different distances should lead to the nearer one being divided, and no matching collider should lead to no division.

Nothing public changes its name or signature. The constants, the state setter, SetAsFirst and the sound methods that the sensors and the manager rely on keep working as they do. I leave the two gravity box methods alone: they use m_direction or the ragdoll parts for another purpose, and reshaping them would be a separate decision. The summary at the top of the class speaks of finding the wall and of what BuildingMode resets, so I bring those sentences in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Turns a placed grid weapon into a portal: in play mode it takes a direction from where it is
- * placed, casts a ray that way to find the wall collider tagged and named "walls", and has the
- * WallManager divide that wall around its position. Start looks up child objects under the
- * animation object, so SetCurrTeleportAnim must be called before Start. BuildingMode puts the
- * animator, the gravity sensor and the TeleportManager back to their start. The state property is
+ * placed, casts a ray that way to find the nearest wall collider tagged and named "walls", and has
+ * the WallManager divide that wall around its position; without such a wall nothing is divided.
+ * Start looks up child objects under the animation object, so SetCurrTeleportAnim must be called
+ * before Start. BuildingMode puts the animator, the gravity sensor, the TeleportManager and the
+ * pull or push state back to their start. The state property is
  * read by TeleportGravitySensor to choose between pulling and pushing bodies, and ChangeAnim
  * drives the animator's "in" and "out" flags.
  */
@@ -33,6 +34,11 @@
 	private bool m_isFirst;
 
 	private TeleportManager m_teleportManager;
+
+	// Local x of wallForDisco when the portal is placed on the left or right wall.
+	private const float SIDE_WALL_X = -0.17f;
+	private Transform m_wallForDisco;
+	private float m_wallStartX;
 
 	override protected void Start()
 	{
@@ -45,6 +51,9 @@
 		m_frontPart.GetComponent<MeshRenderer>().sortingLayerName = "Weapons1Front";
 		m_frontPart.GetComponent<MeshRenderer>().sortingOrder = 141;
 		m_teleportManager = GameObject.Find("Managers").GetComponent<TeleportManager>();
+		// PlayMode moves this wall for side placements, so its own x is kept for the others.
+		m_wallForDisco = transform.Find("teleportWalls").Find("wallForDisco");
+		m_wallStartX = m_wallForDisco.localPosition.x;
 		GameObject.Find("Canvas").GetComponent<GUIManager>().GetBuildingGUI().DisableTeleportButton();
 	}
 
@@ -73,6 +82,10 @@
 
 		m_teleportManager.Reset();
 		m_teleportManager.DestroyCube();
+
+		// Play mode can be left while a body is still being pushed out; the next run has to start
+		// with pulling again.
+		m_teleportState = GRAVITATION_IN;
 	}
 
 	override public void PlayMode()
@@ -81,49 +94,69 @@
 		transform.Find("teleportWalls").Find("sensorGravity").gameObject.GetComponent<TeleportGravitySensor>().PlayMode();
 		m_cameraFonFront.SetActive(true);
 		m_frontPart.SetActive(true);
-		// If no hit passes the filter below, this default value is kept and a null collider is
-		// passed on to Divide.
-		RaycastHit2D rayHitted = new RaycastHit2D();
 		int placement = gameObject.GetComponent<GridElement>().GetMyPlacement();
 
-		// A placement not listed here keeps the previous direction, which is zero the first time.
-		switch(placement)
+		// Both follow from the current placement alone, so nothing is left over from an earlier run.
+		m_direction = GetPlacementDirection(placement);
+		PlaceDiscoWall(placement);
+
+		// Init copies m_direction, so it has to run after the direction is set above; if the order
+		// were swapped, the sensor would push along a stale or zero direction.
+		gameObject.transform.Find("teleportWalls").Find("sensorGravity").gameObject.GetComponent<TeleportGravitySensor>().Init();
+
+		// Without a wall on that side there is nothing to divide.
+		BoxCollider2D wallCollider = FindNearestWall(m_direction);
+		if(wallCollider != null)
+		{
+			GameObject.Find("walls").GetComponent<WallManager>().Divide(placement, gameObject.transform.position, 2, wallCollider);
+		}
+	}
+
+	// Points from the portal to the wall it is placed on; zero for a placement on none of the sides.
+	private Vector2 GetPlacementDirection(int _placement)
+	{
+		switch(_placement)
 		{
 		case GridElement.FLOOR:
-			m_direction = Vector2.down;
-			break;
+			return Vector2.down;
 		case GridElement.CEILING:
-			m_direction = Vector2.up;
-			break;
+			return Vector2.up;
 		case GridElement.LEFT:
-			m_direction = Vector2.left;
-			break;
+			return Vector2.left;
 		case GridElement.RIGHT:
-			m_direction = Vector2.right;
-			break;
-		}
-
-		Transform wall = transform.Find("teleportWalls").Find("wallForDisco");
-		if(placement == GridElement.LEFT || placement == GridElement.RIGHT)
-		{
-			wall.localPosition = new Vector3(-0.17f, wall.localPosition.y, wall.localPosition.z);
-		}
-		// Init copies m_direction, so it has to run after the switch above; if the order were
-		// swapped, the sensor would push along a stale or zero direction.
-		gameObject.transform.Find("teleportWalls").Find("sensorGravity").gameObject.GetComponent<TeleportGravitySensor>().Init();
-		RaycastHit2D[] hits = Physics2D.RaycastAll(gameObject.transform.position, m_direction);
-		// When several hits match, the one latest in the array is used.
-		for(int i = 0; i <= hits.Length-1; i++)
-		{
-			if(hits[i].collider.gameObject.tag == "walls" && hits[i].collider.gameObject.name == "walls")
-			{
-				rayHitted = hits[i];
-			}
-		}
-		GameObject.Find("walls").GetComponent<WallManager>().Divide(placement, gameObject.transform.position, 2, (BoxCollider2D)rayHitted.collider);
-
-
-
+			return Vector2.right;
+		}
+
+		return Vector2.zero;
+	}
+
+	private void PlaceDiscoWall(int _placement)
+	{
+		bool onSide = _placement == GridElement.LEFT || _placement == GridElement.RIGHT;
+		Vector3 wallPos = m_wallForDisco.localPosition;
+		wallPos.x = onSide ? SIDE_WALL_X : m_wallStartX;
+		m_wallForDisco.localPosition = wallPos;
+	}
+
+	private BoxCollider2D FindNearestWall(Vector2 _direction)
+	{
+		// A ray without a direction could still report a wall that overlaps its origin.
+		if(_direction == Vector2.zero) return null;
+
+		Collider2D nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		RaycastHit2D[] hits = Physics2D.RaycastAll(gameObject.transform.position, _direction);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			GameObject hitObject = hits[i].collider.gameObject;
+			if(hitObject.tag == "walls" && hitObject.name == "walls" && hits[i].distance < nearestDistance)
+			{
+				nearest = hits[i].collider;
+				nearestDistance = hits[i].distance;
+			}
+		}
+
+		return (BoxCollider2D)nearest;
 	}
 
 	void UpdateGravity()
@@ -199,7 +232,7 @@
 	public int state
 	{
 		// The default is GRAVITATION_IN. TeleportGravitySensor sets it back to that whenever a
-		// collider leaves while it is GRAVITATION_FROM.
+		// collider leaves while it is GRAVITATION_FROM, and BuildingMode does so between runs.
 		get{ return m_teleportState; }
 		set{ m_teleportState = value; }
 	}
